The club, golf bag and cover material comparers each spell out the same ordering by hand: higher grade first, then higher enchant level. A change to that rule has to be made three times, and a missed copy would sort one kind of material differently from the others without any compile error. The rule should be stated once in this file and apply to all three kinds. The comparers must keep their names and the way they are created, and every list must sort as it does today, including the result for equal items.

Each of the three comparers ends in the same decision ladder. It takes two grades and two enchant levels, returns -1 when the first grade is higher and 1 when it is lower, and on equal grades does the same with the levels. When nothing separates the two items, the result is 0. The only differences I see between the copies are whitespace, brace spacing and the comments, which only the club version carries.

That repetition is the weakness. The ladder never touches the item type: by the time it starts, everything it needs sits in four local ints. So there is no reason for club, golf bag and cover to own separate versions of it. If someone adds a third criterion or flips the level order, they have to find all three places, and the compiler will not complain if they find only two. The material lists would then disagree about which item comes first.

I want one small static class, EnchantMaterialOrder, with a single Compare method that takes the grade and level of each item. Each comparer keeps the part that really depends on its type, reading the values from its own item, and hands the four numbers over. The cover ladder is the last code in the file, so its body can simply become the body of the new method, while the club and golf bag ladders give way to a call. That way the surviving rule is existing code and not a fresh rewrite.

A shared generic comparer would be the more ambitious route, and it could absorb the reading of the values too. It needs a common base type or interface for the three item classes that exposes m_ItemBase and m_Inven. Such a base probably exists, but I would have to check it first, and guessing wrong breaks the build. Passing ints depends on nothing beyond what the comparers already compute.

I also considered leaving the ladders where they are and shortening each with int.CompareTo. It would give the same signs and fewer lines, but there would still be three statements of one rule, which is the actual problem. Using subtraction as a shortcut is worse, because it can overflow for extreme values. The explicit comparisons are longer, yet they are plainly correct and already in use, so I keep them.

Two inputs show that the results hold. Take a club with grade 3 and level 2 against one with grade 2 and level 9. The present ladder stops at the first grade test and returns -1, and the level never matters. With the new call the arguments are 3, 2, 2, 9, the same grade test succeeds, and the result is again -1. Now take two golf bags of grade 3 with levels 4 and 7. Today both grade tests fail, the first level test fails, and the last one returns 1. The shared method walks the same path and also returns 1. Two items with equal grade and equal level give 0 before and after.

One detail is easy to disturb. The enchant levels are read through an explicit cast of m_Inven to EQUIPITEM before any grade is compared. An item whose m_Inven is something else therefore throws even when the grades alone would settle the order. I leave those reads in the comparers, ahead of the call, so that behaviour stays. Moving the cast into the tie-break would look like a harmless saving but would hide such an item in some comparisons and not in others.

Four int parameters invite a mix-up, since swapping two of them still compiles. I pair them by item, first the grade and level of a, then those of b, and reuse the nAGrade style of names, so each call reads the same as the signature. All three calls are identical text, which makes a slip easy to spot in review.

The callers sort their club, golf bag and cover lists by creating each comparer with no arguments, and nothing about that changes. The class names and the Compare signatures stay, so no caller needs touching. The comment at the top of the file does need to change, because it says that the comparers themselves hold the logic. The remarks on descending order and on the tie-break move along with the rule, so they explain the code that now carries it.

A test can now pin the rule down with plain numbers, without building inventory items, which is why I make the new class public like its neighbours. It should cover a higher grade beating a higher level, a tie on grade decided by level, full equality giving 0, and the sign reversing when the two items trade places. One case per comparer with real items would then confirm that each passes its values in the right order.

@@ -1,7 +1,7 @@
 /*
- * Defines three comparers with the same logic, one each for club, golf bag and cover items. Each
- * orders higher item grade first and breaks ties by higher enchant level. Each reads the level by
- * casting the item's m_Inven to EQUIPITEM.
+ * Defines three comparers, one each for club, golf bag and cover items. Each reads the level by
+ * casting the item's m_Inven to EQUIPITEM and leaves the ordering to EnchantMaterialOrder, which
+ * puts the higher item grade first and breaks ties by higher enchant level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,29 +28,7 @@
 		int nAEnchantLevel = ((EQUIPITEM)a.m_Inven).enchantInfo.enchantLevel;
 		int nBEnchantLevel = ((EQUIPITEM)b.m_Inven).enchantInfo.enchantLevel;
 
-		// Descending order: grade 3 against grade 2 returns -1, so the higher grade sorts first.
-		if(nAGrade > nBGrade)
-		{
-			return -1;
-		}
-
-		if(nAGrade < nBGrade)
-		{
-			return 1;
-		}
-
-		// Reached only on equal grades. For example, level 7 against level 4 returns -1.
-		if(nAEnchantLevel > nBEnchantLevel)
-		{
-			return -1;
-		}
-
-		if(nAEnchantLevel < nBEnchantLevel)
-		{
-			return 1;
-		}
-
-		return 0;
+		return EnchantMaterialOrder.Compare(nAGrade, nAEnchantLevel, nBGrade, nBEnchantLevel);
 	}
 }
 
@@ -72,27 +50,7 @@
 		int nAEnchantLevel = ((EQUIPITEM)a.m_Inven).enchantInfo.enchantLevel;
 		int nBEnchantLevel = ((EQUIPITEM)b.m_Inven).enchantInfo.enchantLevel;
 		
-		if(nAGrade > nBGrade)
-		{
-			return -1;
-		}
-		
-		if(nAGrade < nBGrade)
-		{
-			return 1;
-		}
-		
-		if(nAEnchantLevel > nBEnchantLevel)
-		{
-			return -1;
-		}
-		
-		if(nAEnchantLevel < nBEnchantLevel)
-		{
-			return 1;
-		}
-		
-		return 0;
+		return EnchantMaterialOrder.Compare(nAGrade, nAEnchantLevel, nBGrade, nBEnchantLevel);
 	}
 }
 
@@ -115,6 +73,16 @@
         int nAEnchantLevel = ((EQUIPITEM)a.m_Inven).enchantInfo.enchantLevel;
         int nBEnchantLevel = ((EQUIPITEM)b.m_Inven).enchantInfo.enchantLevel;
 
+        return EnchantMaterialOrder.Compare(nAGrade, nAEnchantLevel, nBGrade, nBEnchantLevel);
+    }
+}
+
+// The one ordering rule for enchant materials, shared by the three comparers above.
+public static class EnchantMaterialOrder
+{
+    public static int Compare(int nAGrade, int nAEnchantLevel, int nBGrade, int nBEnchantLevel)
+    {
+        // Descending order: grade 3 against grade 2 returns -1, so the higher grade sorts first.
         if (nAGrade > nBGrade)
         {
             return -1;
@@ -125,6 +93,7 @@
             return 1;
         }
 
+        // Reached only on equal grades. For example, level 7 against level 4 returns -1.
         if (nAEnchantLevel > nBEnchantLevel)
         {
             return -1;
